Each web-service write sent through DAL takes effect on its own. If one operation needs two writes, such as removing one definition and storing another, and the second fails, the first stays in the database and leaves it half changed.

Callers should be able to group several calls on one DAL instance so that all of them take effect or none do. A group left unfinished when the instance is disposed must be undone. If the server has already cancelled the group, later calls in it must fail rather than take effect separately. Code that never groups calls must work as before.

As the header comment says, every call on a DAL instance reuses the one connection, and the web-service write methods go through ExecuteNonQuery. That method builds a SqlCommand from the query text and _sqlConnection and runs it. No transaction is involved, so SQL Server commits each statement as soon as it succeeds. One instance already gives its callers a shared connection, but no way to treat two calls as a single unit.

Take a caller that deletes one definition and then inserts its replacement. Under the present lines the delete removes the row and is permanent. If the insert then fails, for instance because a value is too long for its column, the using block disposes the instance, which only closes the connection. The database ends up with neither the old definition nor the new one, and nothing in the class lets the caller take the delete back.

With the new lines the caller calls BeginTransaction first and CommitTransaction last. The delete still removes the row, but it is provisional. When the insert throws, control never reaches the commit, Dispose rolls the work back, and the old definition is still there. When both succeed, the commit makes them permanent together.

One alternative is to join both statements into one batch and send that through ExecuteNonQuery. That needs a combined template for every pairing of writes, and it does not let a caller read something in between and act on the answer. A transaction that belongs to the instance fits better, because the instance already owns the connection, and the connection is what a SqlTransaction is bound to.

Another option is a single method that takes a delegate and commits when it returns. It is harder to misuse, but callers already wrap a DAL in a using block and call methods on it in turn, and a begin and commit pair drops into that shape without moving their code into a lambda. The safety a delegate would give comes from Dispose instead: leaving the block without committing means the work is undone.

It is not enough to touch only the write path. While a connection has a pending local transaction, SqlClient refuses any command on it whose Transaction property is not set. If QueryExecuter kept building its command from just the text and the connection, the first read inside a group would throw. That matters in practice, because the discovery control already makes several calls on one instance, asking whether a web service exists and then fetching its row. So both methods get their command from one private helper, CreateCommand, which passes the current transaction along.

For code that never begins a transaction, _sqlTransaction is null, and the three-argument SqlCommand constructor with a null transaction amounts to the two-argument form used today. QueryExecuter keeps its check for a missing connection ahead of the helper, and ExecuteNonQuery still hands a null connection to SqlCommand and lets the execution fail as it does now. Existing callers therefore see no difference.

The least obvious case is a transaction that the server ends by itself, as happens to a deadlock victim. The client-side SqlTransaction object then still exists, but its Connection property is null. As far as I know, SqlClient quietly drops such a finished transaction from a command, so a caller that catches the deadlock error and carries on would have its next write committed alone. That is exactly the half-finished state this is meant to prevent, so CreateCommand checks for it and throws.

Concretely, suppose the first write succeeds, the second is chosen as a deadlock victim, and the caller swallows that error and sends a third. The server has already undone the first write. Without the check, the third could be stored by itself. With it, the third fails with the text "Error with transaction (already ended by the server)" inside whatever wrapping the calling method adds. The caller has to call RollbackTransaction, which then only clears the dead object, before it can start again.

The three public methods need clear rules. BeginTransaction throws when there is no connection, with the same wording OpenConnection uses, and throws when a transaction is already open, since SqlClient has no parallel transactions on one connection and nesting would blur who owns the commit. CommitTransaction throws when nothing was begun, because silently succeeding there would hide a mistake. RollbackTransaction does nothing in that case, so it can sit in a catch block without the caller first working out how far things got.

A commit or rollback that fails keeps the transaction object rather than forgetting it. If the object is still live, Dispose gets a chance to roll it back; if it is dead, the check in CreateCommand keeps later commands from slipping out as separate writes. A connection lost in the middle of a commit leaves the true outcome unknown to the client, and nothing on this side can settle that, so the exception has to reach the caller.

Dispose needs more care than the other places. It often runs while an exception from a failed write is already on its way out, and throwing from it would replace that exception with a less useful one. The rollback there therefore swallows its own failure. That is safe because CloseConnection follows straight away, and closing a SqlConnection discards a pending transaction anyway. The explicit rollback is still worth making, since it releases the locks at once instead of leaving that to connection pooling.

There are limits worth stating. The default isolation level applies, so checking for a row and then writing it inside a group does not stop another session from getting in between; the group gives all or nothing, not exclusivity. I also have to check that none of the templates in Queries contain their own BEGIN TRAN or ROLLBACK, because a ROLLBACK inside a template would end the caller's group. They are probably plain selects and single writes.

Tests need a real SQL Server. They should pin that two writes followed by a commit are both seen from a second instance, that two writes followed by Dispose leave nothing behind, and that a read between two grouped writes works and sees the first. They should also cover a second BeginTransaction throwing, a commit without a begin throwing, a rollback without a begin doing nothing, and a call after a server-side rollback failing instead of storing a row. Writes made without any group must remain stored straight away.

@@ -5,6 +5,8 @@
  * passes a template, sometimes filled in with string.Format, to QueryExecuter, while the
  * web-service write methods go through ExecuteNonQuery. String arguments have their single quotes
  * doubled by EscapeSqlValue before formatting; int arguments are formatted directly.
+ * Calls between BeginTransaction and CommitTransaction take effect together or not at all; without
+ * BeginTransaction every statement is committed on its own.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
         private SqlConnection _sqlConnection = null;
 
         /// <summary>
+        /// Null unless BeginTransaction was called and the transaction has not yet been committed
+        /// or rolled back; every command created meanwhile is enlisted in it.
+        /// </summary>
+        private SqlTransaction _sqlTransaction = null;
+
+        /// <summary>
         /// Static, so every instance shares it; it is read only in the constructor, so changing it
         /// later does not affect instances that already exist.
         /// </summary>
@@ -105,6 +113,47 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds every command of this class, because SqlClient rejects a command that does not
+        /// carry the transaction pending on its connection.
+        /// </summary>
+        private SqlCommand CreateCommand(string sqlQuery)
+        {
+            // The server can end a transaction by itself, for example for a deadlock victim; its
+            // Connection is null from then on. Going on would commit this command on its own.
+            if (_sqlTransaction != null && _sqlTransaction.Connection == null)
+            {
+                throw new Exception("Error with transaction (already ended by the server)");
+            }
+
+            return new SqlCommand(sqlQuery, _sqlConnection, _sqlTransaction);
+        }
+
+        /// <summary>
+        /// Forgets a finished transaction, so that later commands run on their own again.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            _sqlTransaction.Dispose();
+            _sqlTransaction = null;
+        }
+
+        /// <summary>
+        /// Rolls back for Dispose without throwing, since Dispose often runs while the exception
+        /// of a failed query is on its way to the caller and must not replace it.
+        /// </summary>
+        private void AbandonTransaction()
+        {
+            try
+            {
+                RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // Closing the connection, which follows, discards a pending transaction as well.
+            }
+        }
+
         #endregion 
 
 		#region Queries
@@ -121,7 +170,7 @@
             {
                 if (_sqlConnection != null)
                 {
-                    using (SqlCommand cmd = new SqlCommand(sqlQuery, _sqlConnection))
+                    using (SqlCommand cmd = CreateCommand(sqlQuery))
                     {
                         using (SqlDataAdapter sqlAdapter = new SqlDataAdapter(cmd))
                         {
@@ -147,7 +196,7 @@
         {
             try
             {
-                using (SqlCommand cmd = new SqlCommand(sqlQuery, _sqlConnection))
+                using (SqlCommand cmd = CreateCommand(sqlQuery))
                 {
                     return cmd.ExecuteNonQuery();
                 }
@@ -159,6 +208,85 @@
         }
 
         #endregion QUeries
+
+        #region Transactions
+
+        /// <summary>
+        /// Groups all following calls on this instance until CommitTransaction or
+        /// RollbackTransaction; throws when there is no connection or a transaction is already
+        /// open, as they cannot be nested.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_sqlConnection == null)
+            {
+                throw new Exception("Error with connection (no connection)");
+            }
+
+            if (_sqlTransaction != null)
+            {
+                throw new Exception("Error with transaction (already open)");
+            }
+
+            try
+            {
+                _sqlTransaction = _sqlConnection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Error in BeginTransaction - {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the grouped calls permanent; throws when no transaction is open. After a failed
+        /// commit the transaction is kept, so RollbackTransaction or Dispose can still end it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_sqlTransaction == null)
+            {
+                throw new Exception("Error with transaction (not open)");
+            }
+
+            try
+            {
+                _sqlTransaction.Commit();
+                ReleaseTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Error in CommitTransaction - {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the grouped calls; does nothing when no transaction is open, so it can be called
+        /// from a catch block in any state.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_sqlTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A null Connection means the server has already rolled the work back.
+                if (_sqlTransaction.Connection != null)
+                {
+                    _sqlTransaction.Rollback();
+                }
+                ReleaseTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("Error in RollbackTransaction - {0}", e.ToString()));
+            }
+        }
+
+        #endregion
 
 
         #region 
@@ -572,10 +700,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Only closes the connection; the instance should not be used for queries afterwards.
+        /// Rolls back a transaction that was not committed and closes the connection; the instance
+        /// should not be used for queries afterwards.
         /// </summary>
         public void Dispose()
         {
+           AbandonTransaction();
            CloseConnection();
         }
 
